Callers can ask whether one document status is an error, was never sent to the bank, or is final for a document type, but they cannot get those groups as a whole. Anyone selecting or counting documents by such a group has to retype its members, and the copy then drifts from the check. The same goes for the statuses that send a user to the bank, to support, or back to the document's content. Make these groups available as lists, like the existing status lists, always agreeing with the checks. Existing answers and hint texts must stay the same.

The class already has two ways of describing a group of statuses. Some groups are public static arrays, such as DoneStatuses and InWorkStatuses, which a caller can enumerate or pass along. Others exist only inside a method body: IsErrorStatus and IsNotSentToBank each build an anonymous array and call Contains on it, while IsFinalStatus and GetErrorHeader spell their members out as patterns in a switch. For that second kind the only possible question is about one status at a time.

That is a real gap, because selecting documents usually needs the set rather than the predicate. A database filter, for instance, can probably take an array of statuses but not a call to IsErrorStatus, so whoever writes it has to copy the twelve error statuses by hand. Nothing ties that copy to the method, and the next status added to the check is silently missing from the filter. I do not know whether such copies exist today; the shape of the code invites them.

The direction I take is to make the list the single source and let the method read it. ErrorStatuses and NotSentToBankStatuses become public arrays in the style of their neighbours, and the two predicates shrink to a Contains on them. A second array kept beside an unchanged predicate would look like a smaller step, but it would only move the duplication into this class, so I reject it.

A side benefit is that the two predicates stop creating an array on each call. Today every IsErrorStatus call fills a fresh twelve-element array and every IsNotSentToBank call a four-element one. That is not the reason for the work, but it fits what the header comment already says about static arrays being built once.

Finality needs more than one array, because the answer depends on the document type. There are three sets: a bank letter finishes on REJECTED or DONE, a currency contract has its own six statuses, and everything else, including a null type, uses the general six. If I published three arrays, each caller would have to repeat the choice between them, which is precisely the knowledge that should stay here. So the arrays are private and GetFinalStatuses takes the optional DocumentType and returns the right one. IsFinalStatus asks that method and checks membership.

The currency contract case is the one most easily broken. UNK_RECEIVED with CurrencyContract returns true now, and it returns true afterwards because the status is in CurrencyContractFinalStatuses. DONE with CurrencyContract returns false now and stays false, since DONE is absent from that array, while DONE with no type is true both before and after through the general list. The two six-member sets differ only in that pair, so a careless merge of them would change results.

The comment in IsFinalStatus explains these differences and warns that DoneStatuses is not the same thing, as it also holds DRAFT and ERROR. That warning matters even more once there is a list of final statuses to confuse it with, so it moves to GetFinalStatuses, where the choice is made, with its wording adapted to lists.

GetErrorHeader holds three more hidden groups: statuses where the user is sent to the bank, those where the user is sent to technical support, and those where the user is first asked to check the document's content. Knowing which documents lead to support is as natural a selection as knowing which are errors. I name the groups BankContactStatuses, SupportContactStatuses and ContentCheckStatuses, and the switch keeps its arms and texts but tests each list in a guard.

I considered deriving these from the error list, and the members rule it out. DONE, DEPO_CLOSED and UNK_RECEIVED have a bank hint without being errors, and DUPLICATE has a content hint without being one either. In the other direction INCORRECT, CORRUPTED and PROCESSING_ERROR are errors for which the hint is null. The groups therefore stay independent, and that asymmetry is kept rather than tidied, since changing it would alter what users read.

Guards in a switch are tested in order, whereas patterns naming distinct constants cannot collide, so I check that the three hint lists have no member in common. They do not: eight statuses for the bank, six for support, two for content. CONVERT_ERROR, for example, gets the text beginning with the request to verify the content both now and afterwards, and CORRUPTED falls through to null both ways. If somebody later puts one status in two of these lists, the earlier arm wins without a compiler complaint, which a test can catch.

Initialisation order deserves a look, because the header comment warns that InWorkStatuses must stay below the two arrays it concatenates. None of the new arrays is built from another array; each is a plain list of enum members. They can therefore sit next to related groups without adding an ordering rule, and ProccessingStatuses and OutStatuses remain above InWorkStatuses. The existing test that expects ACCEPTED in InWorkStatuses is untouched by any of this.

Exposing arrays has one cost: a caller can write into a readonly field's elements, and now such a write would also change what the predicates say. A read-only wrapper would prevent that, but the existing lists are plain arrays and callers who combine them are better served by one type throughout. GetFinalStatuses could return a copy, yet that would add an allocation on each IsFinalStatus call. I keep the shared arrays and say in the header comment that they must not be modified.

For callers, everything that compiles now keeps compiling: the three predicates and GetErrorHeader keep their names, parameters and defaults. What they will notice is new public surface, namely five lists and GetFinalStatuses. The header comment also has to say that the predicates and the hint text read the lists, so that a maintainer adding a status knows to put it in the list.

Tests should pin the membership itself rather than only compare a predicate with its own list, which would now be true by construction. I would walk all DocumentStatus values and compare IsErrorStatus and IsNotSentToBank against literal expected sets, do the same for IsFinalStatus with null, BankLetter and CurrencyContract, and check the hint for one status per group plus a null case such as CORRUPTED. One more assertion that the three hint lists are pairwise disjoint covers the new way for the hints to go wrong.

@@ -1,6 +1,9 @@
 /*
  * Classifies document statuses: fixed lists for membership checks, predicates for error, not-sent
  * and final states, a hint text for error cases, an ordering rank and a Russian display text. The
+ * predicates and the hint text read the lists declared here, so a status joins or leaves a group
+ * in one place. GetFinalStatuses picks the final list by document type. Each list is one shared
+ * array that callers must not modify. The
  * static arrays are built once, in textual order, so ProccessingStatuses and OutStatuses must stay
  * declared above InWorkStatuses, which concatenates them. The lists overlap; for example, DRAFT is
  * in both DoneStatuses and ProccessingStatuses. GetOrderIndex ranks the delivery path from
@@ -17,6 +20,25 @@
 public static class DocumentStatusExtensions
 {
     /// <summary>
+    /// Статусы, считающиеся ошибочными
+    /// </summary>
+    public static readonly DocumentStatus[] ErrorStatuses =
+    {
+        DocumentStatus.REJECTED,
+        DocumentStatus.DELIVERERR,
+        DocumentStatus.NACCEPT,
+        DocumentStatus.REFUSED,
+        DocumentStatus.CONVERT_ERROR,
+        DocumentStatus.TERMINAL_ERROR,
+        DocumentStatus.TERMINAL_SEND_ERROR,
+        DocumentStatus.INCORRECT,
+        DocumentStatus.CORRUPTED,
+        DocumentStatus.SPFS_CONTROL_REJECTED,
+        DocumentStatus.RECEIVED_WITH_ERRORS,
+        DocumentStatus.PROCESSING_ERROR
+    };
+
+    /// <summary>
     /// Статусы, считающиеся завершёнными
     /// </summary>
     public static readonly DocumentStatus[] DoneStatuses =
@@ -34,6 +56,41 @@
     };
 
     /// <summary>
+    /// Финальные статусы для типов документов без собственного списка
+    /// </summary>
+    private static readonly DocumentStatus[] GeneralFinalStatuses =
+    {
+        DocumentStatus.DONE,
+        DocumentStatus.NACCEPT,
+        DocumentStatus.REJECTED,
+        DocumentStatus.CANCELED,
+        DocumentStatus.DELIVERERR,
+        DocumentStatus.REFUSED
+    };
+
+    /// <summary>
+    /// Финальные статусы письма в банк
+    /// </summary>
+    private static readonly DocumentStatus[] BankLetterFinalStatuses =
+    {
+        DocumentStatus.REJECTED,
+        DocumentStatus.DONE
+    };
+
+    /// <summary>
+    /// Финальные статусы валютного контракта
+    /// </summary>
+    private static readonly DocumentStatus[] CurrencyContractFinalStatuses =
+    {
+        DocumentStatus.UNK_RECEIVED,
+        DocumentStatus.NACCEPT,
+        DocumentStatus.REJECTED,
+        DocumentStatus.CANCELED,
+        DocumentStatus.DELIVERERR,
+        DocumentStatus.REFUSED
+    };
+
+    /// <summary>
     /// Статусы, считающиеся обрабатываемыми
     /// </summary>
     public static readonly DocumentStatus[] ProccessingStatuses =
@@ -43,6 +100,17 @@
         DocumentStatus.UNDER_CONTROL,
         DocumentStatus.IN_SEND_QUEUE,
         DocumentStatus.SENDINGTONSD
+    };
+
+    /// <summary>
+    /// Статусы, в которых документ не был отправлен в банк
+    /// </summary>
+    public static readonly DocumentStatus[] NotSentToBankStatuses =
+    {
+        DocumentStatus.CONVERT_ERROR,
+        DocumentStatus.DRAFT,
+        DocumentStatus.SENDINGTONSD,
+        DocumentStatus.NACCEPT
     };
 
     /// <summary>
@@ -69,6 +137,43 @@
     public static readonly DocumentStatus[] InWorkStatuses = ProccessingStatuses.Concat(OutStatuses).ToArray();
 
     /// <summary>
+    /// Статусы, при вопросах по которым следует обращаться в банк
+    /// </summary>
+    public static readonly DocumentStatus[] BankContactStatuses =
+    {
+        DocumentStatus.REJECTED,
+        DocumentStatus.DONE,
+        DocumentStatus.ERROR,
+        DocumentStatus.DELIVERERR,
+        DocumentStatus.REFUSED,
+        DocumentStatus.RECEIVED_WITH_ERRORS,
+        DocumentStatus.DEPO_CLOSED,
+        DocumentStatus.UNK_RECEIVED
+    };
+
+    /// <summary>
+    /// Статусы, при вопросах по которым следует обращаться в техническую поддержку
+    /// </summary>
+    public static readonly DocumentStatus[] SupportContactStatuses =
+    {
+        DocumentStatus.NACCEPT,
+        DocumentStatus.TERMINAL_ERROR,
+        DocumentStatus.TERMINAL_SEND_ERROR,
+        DocumentStatus.SPFS_CONTROL_REJECTED,
+        DocumentStatus.SENTTOBANKINVP,
+        DocumentStatus.ERROR_RECEIVING_UNK
+    };
+
+    /// <summary>
+    /// Статусы, при которых сначала следует проверить содержимое документа
+    /// </summary>
+    public static readonly DocumentStatus[] ContentCheckStatuses =
+    {
+        DocumentStatus.CONVERT_ERROR,
+        DocumentStatus.DUPLICATE
+    };
+
+    /// <summary>
     /// Статусы, в которых документ помечен к удалению/удалён/будет удален
     /// </summary>
     public static readonly DocumentStatus[] DeleteStatuses =
@@ -84,33 +189,13 @@
     /// Является ли статус ошибочным
     /// </summary>
     public static bool IsErrorStatus(this DocumentStatus status) =>
-        new[]
-        {
-            DocumentStatus.REJECTED,
-            DocumentStatus.DELIVERERR,
-            DocumentStatus.NACCEPT,
-            DocumentStatus.REFUSED,
-            DocumentStatus.CONVERT_ERROR,
-            DocumentStatus.TERMINAL_ERROR,
-            DocumentStatus.TERMINAL_SEND_ERROR,
-            DocumentStatus.INCORRECT,
-            DocumentStatus.CORRUPTED,
-            DocumentStatus.SPFS_CONTROL_REJECTED,
-            DocumentStatus.RECEIVED_WITH_ERRORS,
-            DocumentStatus.PROCESSING_ERROR
-        }.Contains(status);
+        ErrorStatuses.Contains(status);
 
     /// <summary>
     /// Не был отправлен в банк
     /// </summary>
     public static bool IsNotSentToBank(this DocumentStatus status) =>
-        new[]
-        {
-            DocumentStatus.CONVERT_ERROR,
-            DocumentStatus.DRAFT,
-            DocumentStatus.SENDINGTONSD,
-            DocumentStatus.NACCEPT
-        }.Contains(status);
+        NotSentToBankStatuses.Contains(status);
 
     /// <summary>
     /// Информация об ошибке
@@ -118,47 +203,42 @@
     public static string? GetErrorHeader(this DocumentStatus status) =>
         status switch
         {
-            DocumentStatus.REJECTED or DocumentStatus.DONE or DocumentStatus.ERROR or
-                DocumentStatus.DELIVERERR
-                or DocumentStatus.REFUSED or DocumentStatus.RECEIVED_WITH_ERRORS
-                or DocumentStatus.DEPO_CLOSED or DocumentStatus.UNK_RECEIVED =>
+            _ when BankContactStatuses.Contains(status) =>
                 "В случае вопросов, пожалуйста, обратитесь в банк.",
-            DocumentStatus.NACCEPT or DocumentStatus.TERMINAL_ERROR or
-                DocumentStatus.TERMINAL_SEND_ERROR or
-                DocumentStatus.SPFS_CONTROL_REJECTED or DocumentStatus.SENTTOBANKINVP
-                or DocumentStatus.ERROR_RECEIVING_UNK =>
+            _ when SupportContactStatuses.Contains(status) =>
                 "В случае вопросов, пожалуйста, обратитесь в техническую поддержку Мультибанка.",
-            DocumentStatus.CONVERT_ERROR or DocumentStatus.DUPLICATE =>
+            _ when ContentCheckStatuses.Contains(status) =>
                 "Убедитесь в корректности содержимого документа. В случае вопросов, " +
                 "пожалуйста, обратитесь в техническую поддержку Мультибанка.",
             _ => null
         };
 
     /// <summary>
+    /// Статусы, считающиеся финальными для переданного типа документа
+    /// </summary>
+    /// <param name="documentType">Тип документа</param>
+    public static DocumentStatus[] GetFinalStatuses(DocumentType? documentType = null)
+    {
+        // Null, or any type other than BankLetter and CurrencyContract, uses the general list. For
+        // a bank letter only REJECTED and DONE are final. For a currency contract UNK_RECEIVED is
+        // final and DONE is not. Statuses outside every list, such as DRAFT or PENDING, are never
+        // final. These lists differ from DoneStatuses, which also holds DRAFT and ERROR, so the
+        // two can give different answers for the same status.
+        return documentType switch
+        {
+            DocumentType.BankLetter => BankLetterFinalStatuses,
+            DocumentType.CurrencyContract => CurrencyContractFinalStatuses,
+            _ => GeneralFinalStatuses
+        };
+    }
+
+    /// <summary>
     /// Отметка финального статуса
     /// </summary>
     public static bool IsFinalStatus(
         this DocumentStatus status,
-        DocumentType? documentType = null)
-    {
-        // The document type picks which set counts as final. Null, or any type other than
-        // BankLetter and CurrencyContract, uses the general set. For a bank letter only REJECTED
-        // and DONE are final. For a currency contract UNK_RECEIVED is final and DONE is not, so
-        // DONE with CurrencyContract returns false, while DONE with no type returns true. Statuses
-        // outside every set, such as DRAFT or PENDING, are never final. These sets differ from
-        // DoneStatuses, which also holds DRAFT and ERROR, so the two checks can give different
-        // answers for the same status.
-        return documentType switch
-        {
-            DocumentType.BankLetter => status is DocumentStatus.REJECTED or DocumentStatus.DONE,
-            DocumentType.CurrencyContract =>
-                status is DocumentStatus.UNK_RECEIVED or DocumentStatus.NACCEPT or
-                    DocumentStatus.REJECTED or DocumentStatus.CANCELED or DocumentStatus.DELIVERERR
-                    or DocumentStatus.REFUSED,
-            _ => status is DocumentStatus.DONE or DocumentStatus.NACCEPT or DocumentStatus.REJECTED or
-                DocumentStatus.CANCELED or DocumentStatus.DELIVERERR or DocumentStatus.REFUSED
-        };
-    }
+        DocumentType? documentType = null) =>
+        GetFinalStatuses(documentType).Contains(status);
 
     /// <summary>
     /// Индекс порядка для определения последовательности
